A character creation request can end without any word to the player. If the connection drops after the request goes out, or the server never answers, neither the success nor the failure event fires and the screen is left waiting. The same happens when the client was never able to listen for the answer: the request is still sent, and its result is lost. Every request that is made should end in a reported outcome, with a message that tells these cases apart. An answer that arrives late must still be reported as it is today.

The present code treats a creation request as finished once the bytes are handed to NetworkManager.Instance.SendData. After that line nothing in the component remembers that a request is outstanding. The only thing that can produce an outcome is HandlePacket seeing MsgCreateAnswer, so if that packet never arrives, no event fires at all. The login screen and a second creation panel both subscribe to OnCreateSucceeded and OnCreateFailed, and they probably depend on one of the two to leave their waiting state.

There is a second way to lose the outcome, and it begins in Start. If PacketHandler.Instance is null at that moment, the component logs an error and never tries again, so subscribed stays false for its whole life. RequestCreateCharacter does not look at that flag. It goes on to build and send the packet, the server may well create the character, and the answer reaches nobody here. The log line tells a developer something, but the player sees nothing.

The fix for the silent wait is to remember that an answer is owed. I set awaitingAnswer and a deadline just before SendData, and clear the flag when MsgCreateAnswer arrives. While the flag is set, a per-frame check looks for two things: the connection being gone and the deadline having passed. Each gets its own message through OnCreateFailed, because "the connection was lost before the answer" and "the server did not answer in time" call for different reactions. Checking the connection separately also means a dropped line is reported promptly, without sitting out the full wait.

I could put the timer in the screens that call this component, but there is more than one of them and each would need the same logic. The component that sends the request and hears the answer is the right owner. A coroutine per request would also work, yet a repeated request would then need the earlier coroutine stopped, whereas a flag and a deadline are simply overwritten. Fifteen seconds is a judgement: long enough for a slow server, short enough that nobody takes the screen for frozen. It sits in a named constant so it is easy to change.

I put the check in LateUpdate and not in Update. Packets are probably dispatched from some Update on the main thread, which still has to be checked, and in that case an answer delivered in the same frame as the deadline or a disconnect is handled first and wins. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. After a long pause of the application the deadline may already be past on the first frame back, and the timeout can then be reported although an answer is about to come.

That leads to late answers. HandlePacket does not require awaitingAnswer to be true before it goes on to parse; it only clears it. If the server confirms the character after the timeout was reported, that answer is processed as before, which is right because the character really exists. For the same reason the timeout text only says that no answer came in time. It does not claim that creation was refused, since at that point the client cannot know.

For the missing subscription, I move the hookup into TrySubscribe, which does nothing when already subscribed and returns whether the component is listening. Start still calls it and still logs the same error on failure. RequestCreateCharacter calls it again before building the packet, so a handler that appears after Start is picked up at that point. If there is still none, the request is refused with its own message and nothing is sent. Sending something whose result cannot be heard is worse than refusing, because it may leave a character the player does not know about.

Take a request sent when the clock reads 100, with the connection closing at 102. Under the present lines nothing fires at 102 or at any later time. Under the new ones the next LateUpdate finds IsConnected false and raises OnCreateFailed with the lost-connection message. If the line stays up and the server is merely silent, the deadline is 115 and the timeout message fires on the first frame at or after that. If the answer comes at 101, the flag is cleared and neither message appears.

The order inside FailPending matters: the flag is cleared before the event is raised, so a listener that immediately sends a new request from its handler does not have its fresh wait wiped out, and the failure cannot repeat on the next frame. One limit remains. There is a single flag, not one per request, so when two requests overlap the first answer ends the wait for both. Both answers are still handled if they arrive, and I would not add matching of answers to requests without knowing that the protocol offers something to match on.

A test should pin down that silence yields exactly one failure after the deadline, that a disconnect yields one before it, that an answer in time yields no extra failure, and that an answer after the timeout is still reported. It should also cover a handler missing at Start: present by the time of the request, the request goes out and its answer is heard; still absent, one failure is raised and SendData is not called. The new Thai texts pass through Tr.T like the existing one, so translation entries for them probably have to be added wherever those are kept.

@@ -11,15 +11,22 @@
     {
         private const uint MsgCreateAnswer = (uint)NetMsgType.NET_MSG_CHA_NEW_FB;
         private const uint MsgListEnd = (uint)NetMsgType.NET_MSG_LOBBY_CHARINFO_AC_END;
+        /// <summary>How long a sent request may stay unanswered before it is reported as failed.</summary>
+        private const float AnswerTimeoutSeconds = 15f;
 
         public static CreateCharacterClient Instance { get; private set; }
 
         public event Action<CreateCharacterResult> OnCreateSucceeded;
-        /// <summary>Carries the message to show: the local rule that failed or the server's reason.</summary>
+        /// <summary>
+        /// Carries the message to show: the local rule that failed, the server's reason,
+        /// or why no answer could be had.
+        /// </summary>
         public event Action<string> OnCreateFailed;
         public event Action OnCharacterListComplete;
 
         private bool subscribed;
+        private bool awaitingAnswer;
+        private float answerDeadline;
 
         private void Awake()
         {
@@ -33,15 +40,36 @@
 
         private void Start()
         {
-            if (PacketHandler.Instance != null)
-            {
-                PacketHandler.Instance.OnPacketReceived += HandlePacket;
-                subscribed = true;
-            }
-            else
-            {
+            if (!TrySubscribe())
                 Debug.LogError("[CreateCharacterClient] PacketHandler.Instance is missing.");
-            }
+        }
+
+        /// <summary>Returns whether answers from the server can be heard.</summary>
+        private bool TrySubscribe()
+        {
+            if (subscribed) return true;
+            if (PacketHandler.Instance == null) return false;
+            PacketHandler.Instance.OnPacketReceived += HandlePacket;
+            subscribed = true;
+            return true;
+        }
+
+        // LateUpdate, so that an answer handled during this frame's Update still counts.
+        private void LateUpdate()
+        {
+            if (!awaitingAnswer) return;
+
+            if (NetworkManager.Instance == null || !NetworkManager.Instance.IsConnected)
+                FailPending(Tr.T("การเชื่อมต่อกับเซิร์ฟเวอร์ขาดหายก่อนได้รับคำตอบ"));
+            else if (Time.realtimeSinceStartup >= answerDeadline)
+                FailPending(Tr.T("เซิร์ฟเวอร์ไม่ตอบกลับภายในเวลาที่กำหนด"));
+        }
+
+        private void FailPending(string message)
+        {
+            // Cleared first: a listener may send a new request from its handler.
+            awaitingAnswer = false;
+            OnCreateFailed?.Invoke(message);
         }
 
         private void OnDestroy()
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// Checks the name locally first; a name the rules refuse is reported through
-        /// OnCreateFailed and nothing is sent.
+        /// OnCreateFailed and nothing is sent. A request that was sent and gets no answer,
+        /// because the connection is lost or the server stays silent, is reported there too.
         /// </summary>
         public void RequestCreateCharacter(int classIndex, ushort school, ushort face, ushort hair, ushort hairColor, ushort sex, string characterName)
         {
@@ -68,9 +97,17 @@
                 OnCreateFailed?.Invoke(Tr.T("ไม่ได้เชื่อมต่อกับเซิร์ฟเวอร์"));
                 return;
             }
+            // Without the subscription the character could be created and nobody would be told.
+            if (!TrySubscribe())
+            {
+                OnCreateFailed?.Invoke(Tr.T("ไม่สามารถรับคำตอบจากเซิร์ฟเวอร์ได้"));
+                return;
+            }
             // BuildCreateCharacter returns the whole framed packet, header and CRC included.
             byte[] packet = CreateCharacterPackets.BuildCreateCharacter(classIndex, school, face, hair, hairColor, sex,
                 CharacterNameValidator.Normalize(characterName));
+            awaitingAnswer = true;
+            answerDeadline = Time.realtimeSinceStartup + AnswerTimeoutSeconds;
             NetworkManager.Instance.SendData(packet);
         }
 
@@ -83,6 +120,9 @@
             }
             if (msgType != MsgCreateAnswer) return;
 
+            // An answer that comes after the timeout is still reported below.
+            awaitingAnswer = false;
+
             if (!CreateCharacterPackets.TryParseCreateCharacterResult(payload, out CreateCharacterResult result))
             {
                 OnCreateFailed?.Invoke(Tr.F("ไม่ทราบสาเหตุ (code {0})", -1));
